When a merge meets a crypt member that came from the server without its key file, the key file is fetched before anything is stored. Updates, creations of new members and remote renames or moves do not do this: they store the member with whatever the server object happened to carry, so it can end up locally without a usable key.

These three should complete the member from the server as well. Creation should do so whenever the key file is absent. Updates and renames or moves should spend the extra request only if no key is recorded locally either. Merging stays as it is.

Four operations here turn a server object into a stored crypt member, and they all share one shape: collect the metadata through the helper, then hand it to PersistCryptMetadata. Only MergeMetadata looks at apiMember.KeyFile first and calls AttachCryptMetadataFromApi when it is null. SyncMetadata, SyncMetadataForR2LCreate and SyncMetadataForR2LRenameMove go straight to collecting, so an api member without a key file is passed on exactly as it arrived.

The explicit fetch in the merge suggests that the helper does not fetch a missing key file on its own; otherwise the merge would hardly need that line. That is an inference, and the helper still has to be checked. If it does fetch by itself on some path, the new step does no harm to the result, because the api member then already carries its key file by the time the helper sees it.

The plain answer would be to put the merge's condition in front of all four. I don't want that for updates and renames. There the local member is passed along as well, and a null KeyFile on the server object probably often just means that the listing left it out. Asking the server every time would add a request to each ordinary rename of a member whose key is already known. So those two only ask when neither side has a key: KeyFile is null and the local member is absent or has no KeyId.

The opposite shortcut, using that narrower rule everywhere, is wrong too. MergeMetadata reads existingLocalMember.ParentId.Value, so it always has a local member, and that member may well have a KeyId while the key file behind it is gone. Today the merge fetches in that case, and it has to keep doing so. That is why I end up with two small private methods: AttachKeyFileIfMissing, which looks only at the api member, and AttachKeyFileIfUnknown, which looks at the local member first and then defers to the other.

Creation belongs with the merge. It does accept an existingLocalMember, but a member that is downloaded anew probably has its old key and overflow files cleaned away beforehand, and the object passed in could still hold the old KeyId. Trusting that id would skip the fetch precisely where it matters. So SyncMetadataForR2LCreate fetches whenever KeyFile is null, for files and folders alike, and the clearing of folder hashes still happens between collecting and persisting.

Take an update where item.ApiMember.KeyFile is null and item.LocalMember is null. Under the present lines, CollectMetadataForUpdate gets a null local member and an api member with no key, and its result is persisted. Under the new lines, localMember?.KeyId evaluates to null, KeyFile is null, so AttachCryptMetadataFromApi runs once on that api member, and only then does collecting start. Now take the same update with a local member whose KeyId is 42. The null comparison fails, no request is made, and the helper receives the same arguments as today. If KeyFile is already set, nothing is fetched in any of the four operations.

The null-conditional read of KeyId matters for more than brevity. It makes a missing local member and a local member without a key count as the same situation, which is what the rule needs, and it avoids a separate branch for a null LocalMember. It does not detect a KeyId that points at a file no longer in the store. For updates and renames that stays as it is today, and I leave it to the merge, which ignores the recorded id.

The order is important. The fetch has to come before the collecting call, since the helper builds the metadata from the api member it is given. It also means that if the request fails, the exception leaves the method before PersistCryptMetadata is reached, so that call stores nothing half complete. The cost is that updates, creations and moves can now fail on a request they did not make before, but only for members whose key would otherwise have been missing.

No signatures change, and the constructor keeps its parameters because IMetadataCollector is already injected for the merge. The type is registered with the container and resolved from there by the strategy factory, so neither of those needs touching. The class summary should state the rule, since the behaviour now spans all the storing operations, and each affected method should say which variant it follows and why.

Tests should use a mocked collector and pin the decision for each operation. Update and rename: one fetch when KeyFile is null and the local member is null or has no KeyId, none when a KeyId is present, none when KeyFile is set. Create and merge: one fetch when KeyFile is null even though the local member has a KeyId. One test should also check that the fetch completes before the helper is called, and another that a failing fetch leads to no PersistCryptMetadata call.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Syncs the metadata of crypt members: the member, its key file and its overflow file are always
-/// persisted together, from the server state.
+/// persisted together, from the server state. An api member that arrives without its key file is
+/// completed from the server before anything is stored. Updates, renames and moves skip that
+/// request when a key is already recorded for the local member.
 /// </summary>
 public class SyncCryptMetadataStrategy : ISyncMetadataStrategy
 {
@@ -30,8 +32,14 @@
         _memberHashesInvalidator = memberHashesInvalidator;
     }
 
+    /// <summary>
+    /// An update can build on the key that is recorded locally. The key file is only fetched when the
+    /// api member doesn't carry it and there is no local key either, so that the member is never
+    /// stored without one just because the server object was incomplete.
+    /// </summary>
     public async Task SyncMetadata(SyncPassWorkItem item)
     {
+        await AttachKeyFileIfUnknown(item.ApiMember, item.LocalMember);
         var metadata = await _syncCryptMetadataStrategyHelper.CollectMetadataForUpdate(item.LocalMember, item.CloudMember, item.ApiMember,
             item.ParentLocalMemberId.Value);
         _syncDataStore.PersistCryptMetadata(metadata);
@@ -54,7 +62,7 @@
     /// </summary>
     public async Task MergeMetadata(LocalMember existingLocalMember, CloudMember existingCloudMember, ApiMember apiMember)
     {
-        if (apiMember.KeyFile == null) await _metadataCollector.AttachCryptMetadataFromApi(apiMember);
+        await AttachKeyFileIfMissing(apiMember);
         var metadata = await _syncCryptMetadataStrategyHelper.CollectMetadataForUpdate(existingLocalMember, existingCloudMember, apiMember,
             existingLocalMember.ParentId.Value);
         _syncDataStore.PersistCryptMetadata(metadata);
@@ -63,20 +71,52 @@
     /// <summary>
     /// A new folder is stored with its hashes cleared, as a plain one is, so its children are
     /// visited and added before it counts as in sync.
+    /// The key file is fetched first whenever the api member doesn't carry it yet. A key recorded for
+    /// an existing local member is not relied on here, because its file may have been cleaned up
+    /// before the member is created again.
     /// </summary>
     public async Task SyncMetadataForR2LCreate(LocalMember existingLocalMember, CloudMember existingCloudMember, ApiMember apiMember, long parentLocalId)
     {
+        await AttachKeyFileIfMissing(apiMember);
         var metadata = await _syncCryptMetadataStrategyHelper.CollectMetadataForUpdate(existingLocalMember, existingCloudMember, apiMember, parentLocalId);
         if (apiMember.IsFolder) _memberHashesInvalidator.InvalidateBeforeAddingChildren(metadata.UpdatedLocalMember);
         _syncDataStore.PersistCryptMetadata(metadata);
     }
 
+    /// <summary>
+    /// A rename or move normally leaves the key alone, so as for an update the key file is only
+    /// fetched when neither the api member nor the local member has a key.
+    /// </summary>
     public async Task SyncMetadataForR2LRenameMove(SyncPassWorkItem item, long newParentLocalId)
     {
+        await AttachKeyFileIfUnknown(item.ApiMember, item.LocalMember);
         var metadata = await _syncCryptMetadataStrategyHelper.CollectMetadataForR2LRenameMove(item.LocalMember, item.CloudMember, item.ApiMember,
             newParentLocalId);
         _syncDataStore.PersistCryptMetadata(metadata);
         UpdateWorkItemFromDataStore(item);
+    }
+
+    /// <summary>
+    /// Completes the api member for an operation that can build on the local state: the server is
+    /// only asked when no key is recorded locally. A missing local member counts as having no key.
+    /// </summary>
+    private async Task AttachKeyFileIfUnknown(ApiMember apiMember, LocalMember localMember)
+    {
+        var hasLocalKey = localMember?.KeyId != null;
+        if (hasLocalKey) return;
+
+        await AttachKeyFileIfMissing(apiMember);
+    }
+
+    /// <summary>
+    /// Completes the api member for an operation that takes the key from the server in any case,
+    /// whatever is recorded locally. An api member that already carries its key file is left as it is.
+    /// </summary>
+    private async Task AttachKeyFileIfMissing(ApiMember apiMember)
+    {
+        if (apiMember.KeyFile != null) return;
+
+        await _metadataCollector.AttachCryptMetadataFromApi(apiMember);
     }
 
     private void UpdateWorkItemFromDataStore(SyncPassWorkItem item)
